The program options dialog reports OK even when saving the edits fails. The OK button sets the dialog result before its Click handler copies the values into the program. If that copy throws, the dialog can still close as OK. The caller then treats the program as saved when it is not.

A related gap: changing the edited program while another one is displayed can leave the form holding one program while showing the values of a different one.

OK should end the dialog only after the shown values have been written into the program that was shown. Otherwise the dialog should stay open.

Today okButton carries DialogResult.OK in InitializeComponent, and okButton_Click then calls programOptionsControl.Apply(this.program). In WinForms a button with a DialogResult sets that value on its form before it raises Click. So the form's DialogResult is already OK before Apply runs. The order matters for Enter too, because okButton is also the AcceptButton, so Enter takes the same path. If Apply throws, the exception leaves the handler with the result already set. If the application lets the message loop go on after an unhandled UI exception, which a point-of-sale shell probably does, the modal loop sees OK and closes. The caller of ShowDialog then believes the program was updated.

The handler's own comment gives the simplest way this can happen. It says Program must be set before OK is clicked because Apply writes straight through it. With no program set, Apply is handed null and probably throws. Yet the dialog still closes as OK. Any validation or conversion failure inside Apply would behave the same way.

The fix I want is to stop letting the button decide the result. I drop the DialogResult from okButton and set this.DialogResult = DialogResult.OK at the end of okButton_Click, after Apply has returned. In a modal form, setting DialogResult closes the dialog once the handler returns, the same way the button's property did. On success, callers see exactly what they see today. If Apply throws, the result stays at None and the dialog stays open. A cleared AcceptButton target still works: AcceptButton only calls PerformClick, so Enter keeps reaching the handler.

I considered keeping the button's DialogResult and resetting this.DialogResult to None at the top of the handler. That works, but it fights the designer setting and depends on the reader knowing the order in which the button writes the result. Removing the property and setting the result in one place is plainer. A short comment where okButton is configured will say why it has none.

The second half of the same concern is the Program setter. It stores the value first and calls Show(value) second. Its comment says this is so OK applies to the very object that was displayed. But if Show throws, the field already points at the new program while the control probably still shows the old one. A later OK would then write the old program's values into the new object. Calling Show first and storing only afterwards keeps the field and the display together: a failing Show leaves the previous program both stored and shown. I have to rewrite that comment, because its reasoning now points the other way.

Two examples. First, the dialog is opened without Program ever being set and the user presses Enter. Today the result is OK before the handler runs, Apply probably fails on null, and if the loop continues the form closes as OK. With the change, the result stays None and the form stays open. Second, program A is displayed, the caller sets Program to B, and Show(B) throws. Today this.program is B while the fields probably still hold A's values, so OK writes them into B. With the change, this.program is still A, and OK writes into A.

The header comment says values are copied back "as the dialog closes with DialogResult.OK". That is too loose now, so I will say the dialog closes as OK only once the copy has completed. The handler's summary also gains a sentence about when the result is set. The Cancel path is untouched: cancelButton still has DialogResult.Cancel and is the CancelButton, so Escape and Cancel close without writing anything.

One edge is beyond this change. If Apply fails partway, some values may already be in the program, and Cancel afterwards cannot undo that without a snapshot of the program. That would be a separate piece of work. Both derived option forms inherit this behaviour without changes, since neither can reach the private button.

A test should pin down that a successful Apply still ends with DialogResult.OK. It should also check that an Apply which throws, for example with Program unset, leaves DialogResult at None. Finally, it should check that a Show which throws leaves Program at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for one motor program: setting Program fills the embedded ProgramOptionsControl at
- * once, and the OK Click handler copies the edited values back into that same program object as
- * the dialog closes with DialogResult.OK.
+ * once, and the OK Click handler copies the edited values back into that same program object. The
+ * dialog only closes with DialogResult.OK once that copy has completed; if it fails, the dialog
+ * stays open.
  */
 namespace Dralavex.Pos.PlugIns.InstrumentPrograms.Forms
 {
@@ -43,10 +44,10 @@
 
             set
             {
-                // Stored before Show so that OK later applies to the very object that was
-                // displayed.
+                // Shown before it is stored: if Show fails, the previous program stays both
+                // displayed and stored, so OK still applies to the very object that was displayed.
+                this.programOptionsControl.Show(value);
                 this.program = value;
-                this.programOptionsControl.Show(value);
             }
         }
 
@@ -62,11 +63,14 @@
 
         /// <summary>
         /// Program must be set before OK is clicked, since Apply writes straight through it; Enter
-        /// reaches here too, as okButton is the AcceptButton.
+        /// reaches here too, as okButton is the AcceptButton. The dialog result is set to OK only
+        /// after Apply has returned, so a failing Apply leaves the dialog open instead of closing
+        /// it as if the changes had been saved.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             this.programOptionsControl.Apply(this.program);
+            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -83,7 +87,7 @@
             this.programOptionsControl.TabIndex = 0;
 
             // okButton
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // No DialogResult of its own: okButton_Click sets it once Apply has succeeded.
             this.okButton.Location = new System.Drawing.Point(468, 476);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
